The alliance level cap depends on how the config is ordered: if the highest level isn't listed last, the cap comes out too low, and a section with no levels makes loading throw. The cap should be the highest configured level, or 0 when none are configured.

maxLevel is read from the last element of result.levels, which holds the parsed children in the order they were added. That is only the maximum when the config happens to list its highest level last. The existing comment admits this, and also that at least one child is required: with an empty list the index is Count - 1, so -1, and the list access throws an ArgumentOutOfRangeException. A field called maxLevel should not depend on where someone pasted an entry.

I want the value derived by comparing the levels themselves. Sorting result.levels and keeping the last-element read would also give the right number, but levels is a public list and sorting would reorder it for anyone who iterates it. A small private scan, written like the index loops this class already uses, leaves the list untouched. Starting the scan at 0 also settles the empty case without a separate branch, and 0 is what maxLevel holds on the fresh AllianceLevelsConfig that GameConfig starts with.

With levels 1, 5, 3 in that order, the present code gives 3, while the scan gives 5. With 1, 2, 5 both give 5, so a config that is already ascending with positive levels keeps its cap. With no levels at all, the present code throws and the scan returns 0. Repeated levels do no harm, since only a strictly greater value replaces the current one. Negative levels would never lift the result above 0, which seems reasonable for a cap.

The visible cost is that a section without levels no longer fails at this point; it loads with a cap of 0. Code that reads maxLevel probably copes with that, but it is worth checking. The comment about document order becomes false and has to go. Tests should pin the out-of-order case, the ascending case and the empty section, and also assert that levels keeps its parsed order.

@@ -47,11 +47,25 @@
 			result.levels.Add(AllianceLevel.GetByXml(child));
 		}
 
-		// maxLevel is the level of the last allianceLevel child in document order, not the largest
-		// value, so at least one child is required; levels 1, 2, 5 listed in that order give 5.
-		result.maxLevel = result.levels[result.levels.Count - 1].level;
+		// maxLevel is the largest level of any allianceLevel child, whatever order they are listed
+		// in; levels 1, 5, 3 give 5.
+		result.maxLevel = FindMaxLevel(result.levels);
 
 		return result;
+	}
+	
+	// Returns 0 when there are no levels.
+	private static int FindMaxLevel(List<AllianceLevel> parsedLevels)
+	{
+		int highest = 0;
+		for (int i=0; i<parsedLevels.Count; ++i)
+		{
+			if (parsedLevels[i].level > highest)
+			{
+				highest = parsedLevels[i].level;
+			}
+		}
+		return highest;
 	}
 	
 	public AllianceLevel GetLevel(int level)
